The signature notification tests repeat the same setup code in several places. The constructor and two tests each open a WorkflowContext, change something and save it, every time with its own using block. Reading the mail folder and clearing it between two sends is also done by hand in one test, with a separate Directory.Delete call. That same test then reads the folder twice to make its second pair of checks.

I want row changes made one consistent way. I want reading the mails to also mean starting fresh for the next send. Every current check must keep its meaning.

Today the class changes the database in three places, and each uses the same shape. It opens a new WorkflowContext in a using block, touches some rows and calls SaveChanges. The constructor does this to empty the seeded tables. The skipping test does it to set SkippSendEmailAfterTrack on the single track. The WhatsApp test does it to switch AsyncWhatsAppMessage on for the single request type. The only thing that differs between them is the mutation. The open-and-save plumbing around it is copied three times, which is noise around the one line that matters in each test.

I will add a small private static helper that takes an Action<WorkflowContext>. It opens the context, runs the action and saves. The constructor then passes its RemoveRange calls as a block lambda, and its two comments move inside that lambda unchanged. The two tests become single-line calls whose lambda is an assignment expression, such as setting SkippSendEmailAfterTrack on context.WF_Track.Single(). C# accepts an assignment as an expression-bodied Action, so no braces are needed. The check on WorkFlowUserNotification also opens a context, but it only reads and never saves. I leave it as it is, because routing a read through a helper that saves would be misleading.

I prefer a plain Action helper to something generic over entity types. The mutations touch different sets and properties, and a generic "update single row" helper would need a selector and a setter. That makes it longer than the lambda it replaces. It would also not fit the constructor, which works on several tables at once.

The second piece of duplication is in how mails are read. Mails() reads every .eml file, extracts the To and Subject headers and returns a sorted list. The first test compares that list, then calls Directory.Delete(mailFolder, true) itself, with a comment explaining that the delete leaves only the second call's mails. After the second send it calls Mails() twice, once for DoesNotContain and once for Contains. That parses the folder twice. It also relies on each test remembering to clear the folder by hand whenever it wants to look at a second batch.

I will make reading consume the mails. The helper becomes TakeMails. It returns an empty list when the folder does not exist, exactly as before. Otherwise it builds the same sorted list with the same regexes, deletes the folder and returns the list. The name says the call has an effect, so nobody expects to read the same mails twice. Mails() is private, so the rename cannot affect anything outside the class. Its comment changes to say the list covers the mails written since the last call.

With that, the first test no longer needs the manual delete or its comment. After the second send it stores TakeMails() in a local once and runs both assertions on that local. The checks stay exactly the same. Archive is still asserted absent and the finance after-track mail still present, now on a single read of the folder instead of two.

An example shows the behaviour matches. After the first SendMail with LastStep(1) and after-track types "3", the folder holds four files. Today, Mails() returns "archive@example.com: Track done", "creator@example.com: Approved", "finance@example.com: Track done" and "sam@example.com: Approved", and the test then deletes the folder. Under the new lines, TakeMails() returns the same four strings and removes the folder itself. The second SendMail with LastStep(2) recreates the folder. One TakeMails() call yields the creator, finance and sam entries with no archive entry. Today the test reads that same content twice.

The edge cases are small. If a send writes no mail and the folder never appears, TakeMails returns an empty list and deletes nothing, because the early return comes first. If a test reads mails only once, the folder is deleted at the end of the read. That is harmless, since each instance uses a fresh Guid-based folder path and nothing else in the class looks at the directory afterwards. Dispose still resets MailPickupDirectory to null as before. The sort still happens before the delete, so file order still does not matter.

The constructor keeps its order of operations. The branch and mail settings are set first, the recorded pushes are cleared, the tables are emptied and saved, and then WfCommonLookupTests.Seed adds the employees and users. Only the wrapping of the removal step changes. The skipping test still asserts the CustomException before the track change and the empty result after it. The WhatsApp test still asserts an empty gateway before the flag change and the three phone/message pairs after it.

The tests themselves pin the result. The four-mail equality, the archive absence and finance presence on the second batch, the refusal and then the empty list in the skipping case, and the gateway's empty-then-three recording all stay unchanged. If the helper failed to save, the skipping and WhatsApp tests would fail because the second call would behave like the first. If TakeMails failed to clear the folder, the archive assertion in the first test would fail. So the existing checks already cover both helpers.

@@ -44,7 +44,7 @@
             AppConfiguration.MailFrom = "workflow@example.com";
             AppConfiguration.MailPickupDirectory = mailFolder;
             FirebaseNotification.ClearSentMessages();
-            using (var context = new WorkflowContext())
+            SaveInContext(context =>
             {
                 // Each test seeds its own rows.
                 context.Employees.RemoveRange(context.Employees);
@@ -55,8 +55,7 @@
                 // Config rows are cleared too, so settings written by other test classes, such as
                 // the WhatsApp switch, do not carry over.
                 context.ConfigParameter.RemoveRange(context.ConfigParameter);
-                context.SaveChanges();
-            }
+            });
             // Request employee 100 (user 1), finance employee 200 (user 2, user type 3), creator 300 (user 3).
             WfCommonLookupTests.Seed(
                 new Employee { EmployeeCode = 100, Name = "Sam", Email = "sam@example.com", Mobile = "+100" },
@@ -77,6 +76,16 @@
             AppConfiguration.ClientTimeZoneId = null;
         }
 
+        // Opens a context, applies the change and saves it.
+        private static void SaveInContext(Action<WorkflowContext> change)
+        {
+            using (var context = new WorkflowContext())
+            {
+                change(context);
+                context.SaveChanges();
+            }
+        }
+
         private static WfClientCommonAppService CreateService()
         {
             return new WfClientCommonAppService(new UnitOfWork(new WorkflowContext()), WfCommonLookupTests.CreateMapper())
@@ -109,16 +118,19 @@
             };
         }
 
-        // "recipient: subject" of each mail written.
-        private List<string> Mails()
+        // "recipient: subject" of each mail written since the last call. The folder is deleted
+        // after reading, so the next call sees only the mails of later sends.
+        private List<string> TakeMails()
         {
             if (!Directory.Exists(mailFolder))
                 return new List<string>();
             // To and Subject are read as header lines with a multiline regex, and the list is
             // sorted so the order the files were written in does not matter.
-            return Directory.GetFiles(mailFolder, "*.eml").Select(File.ReadAllText)
+            var mails = Directory.GetFiles(mailFolder, "*.eml").Select(File.ReadAllText)
                 .Select(p => Regex.Match(p, "^To: (.*)$", RegexOptions.Multiline).Groups[1].Value.Trim() + ": " + Regex.Match(p, "^Subject: (.*)$", RegexOptions.Multiline).Groups[1].Value.Trim())
                 .OrderBy(p => p).ToList();
+            Directory.Delete(mailFolder, true);
+            return mails;
         }
 
         [Fact]
@@ -135,17 +147,16 @@
             Assert.Equal(new[] { 2 }, afterTrackUsers);
             // Requester and creator get the step template; finance and the fixed archive address
             // get the after-track template.
-            Assert.Equal(new[] { "archive@example.com: Track done", "creator@example.com: Approved", "finance@example.com: Track done", "sam@example.com: Approved" }, Mails());
+            Assert.Equal(new[] { "archive@example.com: Track done", "creator@example.com: Approved", "finance@example.com: Track done", "sam@example.com: Approved" }, TakeMails());
             using (var context = new WorkflowContext())
                 Assert.Contains(context.WorkFlowUserNotification, p => p.SecurityUserCode == 1 && p.RequestId == 55);
 
-            // Deleting the folder leaves only the second call's mails to inspect.
-            Directory.Delete(mailFolder, true);
             // With department approval 2 the fixed address is dropped, while the user-type
             // recipient is still mailed.
             CreateService().SendMail(LastStep(2), Branch);
-            Assert.DoesNotContain(Mails(), p => p.StartsWith("archive@"));
-            Assert.Contains("finance@example.com: Track done", Mails());
+            var secondMails = TakeMails();
+            Assert.DoesNotContain(secondMails, p => p.StartsWith("archive@"));
+            Assert.Contains("finance@example.com: Track done", secondMails);
         }
 
         [Fact]
@@ -155,11 +166,7 @@
             // No user has type 5, so the after-track mail has no recipient and the call throws.
             Assert.Throws<CustomException>(() => CreateService().SendMail(LastStep(1), Branch));
 
-            using (var context = new WorkflowContext())
-            {
-                context.WF_Track.Single().SkippSendEmailAfterTrack = true;
-                context.SaveChanges();
-            }
+            SaveInContext(context => context.WF_Track.Single().SkippSendEmailAfterTrack = true);
             // Once the track allows skipping, the same case sends no after-track mails and returns
             // an empty list.
             Assert.Empty(CreateService().SendMail(LastStep(1), Branch));
@@ -180,11 +187,7 @@
                 CreateService().SendMail(step, Branch);
                 Assert.Empty(gateway.Received);
 
-                using (var context = new WorkflowContext())
-                {
-                    context.WF_RequestType.Single().AsyncWhatsAppMessage = true;
-                    context.SaveChanges();
-                }
+                SaveInContext(context => context.WF_RequestType.Single().AsyncWhatsAppMessage = true);
                 CreateService().SendMail(step, Branch);
                 // The gateway records raw JSON bodies with phone and message fields.
                 var received = gateway.Received.Select(p => JsonDocument.Parse(p).RootElement)
